The looping water effect on a fishing spot switches on and off at one fixed distance from the local player. Someone moving back and forth across that line makes it stop and start again each time, and every spot is tied to the same distance. Make the distance adjustable per spot in the inspector, with today's 16 units as the default. Once the effect is playing, let it continue until the player is a little further out, 2 units by default and also adjustable. Show both distances in the scene view when a spot is selected.

UpdateSpotEffect decides whether the water effect should play from two facts: the spot has fish, and the local hero is within SPOT_EFFECT_RANGE, a private constant of 16. It compares that wish with _spotEffect.IsValid, which the comment there describes as meaning the effect is playing, and carries on only when the two differ. So the same number governs both entering and leaving. The check keeps no memory of which side the hero came from, and that is the root of the restarting at the edge.

Take a spot with fish and a hero whose distance reads 15.9, then 16.1, then 15.9 on three successive checks. Today the wish is true, false, true, so the effect starts, stops and starts again for a step of a fifth of a unit. With a separate leaving distance of 18, the first reading starts it, the second is tested against 18 and keeps it, and the third changes nothing. A hero arriving from far away and pausing at 17 still sees no effect, exactly as now, because an effect that is not playing is tested against 16. Once it is playing, a reading of 18.5 ends it.

The state I need for this already exists. The handle's validity says whether the effect is playing, so I can read it once into a local, choose the range from it, and reuse the same local for the comparison that follows. A separate boolean such as "hero was inside" would have to be reset wherever the handle is cleared, StopSpotEffect included, and could drift away from what is really playing. A cooldown between starts would also calm the edge, but it would delay the effect for a hero who simply walks up to the spot, which is worse than the flicker.

For the adjustable part, a constant cannot differ between spots, so the distance becomes a serialized field with 16 as its initial value. Unity keeps the initializer for prefabs saved before the field existed, so existing spots still start their effect where they do today. I store the second value as a margin on top of the first rather than as an absolute distance. With two absolute numbers, someone could raise the starting range above the stopping range and get an effect that toggles on every check; a margin that the inspector holds at zero or more cannot express that mistake.

I do not want these as SyncVars. They only shape a client's visuals, and the server code that places a spot sets syncedPosition and has no reason to know about them. Synchronising them would alter what goes over the network for no benefit. Each client reads the values from its own copy of the prefab, which is where a designer sets them.

Several edge cases fall out of the condition. Running out of fish still makes the wish false whatever the distance, so the margin never keeps an empty spot glowing. A margin of zero gives back today's single threshold. After StopSpotEffect clears the handle, the next check uses the inner range again, so a spot whose effect was cut off while the hero stood at 17 waits until the hero is back within 16. That seems right to me, since it is then a fresh start.

Tuning two numbers blind is awkward, so a selected spot should draw them. Wire spheres around transform.position are enough: the check uses x and y only, and the sphere's outline in that plane is precisely the circle being tested. The drawing reads the same EffectStopRange property as the runtime check, so the picture cannot disagree with the behaviour. It sits behind UNITY_EDITOR because a player build has no use for it.

A play-mode test should pin the transitions rather than the numbers alone: approaching to 17 leaves the effect off, 16 starts it, moving back to 17 keeps the same handle valid, 18.5 stops it, and dropping the fish count to zero at 17 stops it as well. One more case with the range set to 24 should start at 24 and hold until 26. I still have to check how far a hero travels between two checks; if that is much more than 2 units, the default margin may want to grow.

@@ -41,7 +41,20 @@
     /// </summary>
     int plateLit = -1;
 
-    const float SPOT_EFFECT_RANGE = 16f;
+    [Header("Water effect")]
+    [Tooltip("The water effect starts when the local hero is this close, in world units.")]
+    [SerializeField, Min(0f)]
+    float effectRange = 16f;
+
+    [Tooltip("How far past the range the hero has to go before a playing effect stops.")]
+    [SerializeField, Min(0f)]
+    float effectLeaveMargin = 2f;
+
+    /// <summary>
+    /// Distance beyond which a playing effect stops. Kept as range plus margin so that it can
+    /// never be set below the distance that starts the effect.
+    /// </summary>
+    float EffectStopRange => effectRange + effectLeaveMargin;
 
     Transform localPlayerTransform;
     bool isRegisteredWithTickManager;
@@ -162,8 +175,9 @@
     }
 
     /// <summary>
-    /// Start or stop the looping water-spot aura while the spot has fish and the
-    /// local player is in range.
+    /// Start the looping water-spot aura when the spot has fish and the local player comes
+    /// within effectRange. Stop it when the fish run out or the player is past
+    /// EffectStopRange.
     /// </summary>
     void UpdateSpotEffect()
     {
@@ -171,11 +185,14 @@
         if (!isActiveAndEnabled)
             return;
 
+        // A valid handle means the effect is playing. It then gets the wider range, so a hero
+        // pacing along the edge does not restart it again and again.
+        var playing = _spotEffect.IsValid;
         var want = fishCount > 0 &&
-                   IsLocalHeroInRange(SPOT_EFFECT_RANGE);
-
-        // A valid handle means the effect is playing, so only changes of state call Play or Stop.
-        if (want == _spotEffect.IsValid)
+                   IsLocalHeroInRange(playing ? EffectStopRange : effectRange);
+
+        // Only changes of state call Play or Stop.
+        if (want == playing)
             return;
 
         if (want)
@@ -199,6 +216,20 @@
         _spotEffect = VfxHandle.None;
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Show the start and stop distance of the water effect while the spot is selected. The
+    /// range check uses x and y only, so the outline in that plane is what counts.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, effectRange);
+        Gizmos.color = Color.gray;
+        Gizmos.DrawWireSphere(transform.position, EffectStopRange);
+    }
+#endif
+
     #endregion
 
     #region Public Methods
